The test fixture's menu helper only finds items one level below a top menu and resolves the name inside a deferred call on the UI thread. A misspelt or ambiguous name throws there, away from the test, and probably takes the host window down for every later test. Items in submenus cannot be reached, and tests cannot ask which items the menus offer. Tests should be able to name any item, directly or by its menu path, and list all items. An unknown or ambiguous name should fail the calling test with a message showing what is available.

Today `Menu(text)` waits for the handle and for the window to be enabled. It then posts one lambda with `BeginInvoke`. That lambda walks `MainMenuStrip.Items`, casts each top-level item to `ToolStripMenuItem`, flattens their `DropDownItems`, picks the `Single` item whose `Text` equals the name and clicks it. The lookup and the click both happen later, on the UI thread, and nothing waits for them.

That causes two problems. First, the lookup only covers the second level, so an item inside a submenu cannot be clicked at all. Second, `Single` throws when nothing or more than one item matches. A call like `Menu("Reload Configuraton")`, with a typo, gives an `InvalidOperationException` inside a posted delegate on the fixture's background UI thread. The calling test gets nothing and carries on. The exception probably ends `Application.Run` or the process, and since the fixture is shared by the whole collection, later tests would then time out in `WaitFor` or `Ui` instead of pointing at the real mistake.

I want the lookup done synchronously through `Ui`, so a bad name shows up on the test's thread. Only the click should stay posted with `BeginInvoke`. The click has to remain asynchronous, because the item may open a modal dialog that `CloseDialog` handles afterwards, and an `Invoke` would block until that dialog closes.

For the lookup I walk the whole menu tree. A private instance `MenuEntries()` starts from the top-level `ToolStripDropDownItem`s. A static overload of the same name recurses into each `ToolStripDropDownItem`'s `DropDownItems` and yields a `KeyValuePair` of path and item. The path is the parent's path plus " > " plus the item's text, so a second-level item reads "Top > Item" and a third-level one "Top > Sub > Item". Separators are skipped because their empty text would only clutter the list. Top-level items are never targets themselves, which matches today's behaviour, where only drop-down items were searched. I use `KeyValuePair` rather than value tuples so the fixture needs nothing beyond what it already uses. I use `OfType<ToolStripDropDownItem>` at the top rather than a cast, so a non-menu item on the strip is ignored instead of throwing.

A name matches an entry when it equals either the full path or the item's own text. Existing calls such as `Menu("Reload Configuration")` therefore still resolve to the same second-level item and click it exactly as before. Where a text repeats, for example the same label under two menus, the plain text matches twice and the test must use the path. That is the same situation in which `Single` threw before, but now the fixture gives a clear failure. The `||` in the match means one item that matches both ways is counted once.

When the match count is not exactly one, I fail with `Assert.True(false, ...)`. The message gives the count, the name and the list of available paths. I build that message only in the failing branch, because it needs another `Ui` round trip. I use `Assert.True(false, ...)` rather than `Assert.Fail` so it does not depend on the xUnit version. For the typo example, the result becomes a test failure reading "0 menu items match 'Reload Configuraton'; the menus hold: " followed by the paths, raised in the test that made the call.

To let tests see what the menus offer, I expose a read-only `MenuItems` property built from the same entries. It returns the paths in menu order and gathers them on the UI thread through `Ui`. The property name matters because tests will call it. A test can assert that an item is present, for instance after the package loads, without clicking it. It also gives users of `Menu` the exact path strings to pass.

Some edge cases remain. Waiting for `Host.Enabled` still happens before the lookup, so the progress-dialog case in the doc comment behaves as before. The item reference is captured and clicked later, which is safe because menu items live on the host for its lifetime. A submenu parent can still be named and clicked, just as a second-level parent could before. The doc comment on `Menu` currently speaks of "the item of the package's menu", which no longer covers naming by path or the failure behaviour, so I rewrite it.

A test should pin down three things. `Menu("Reload Configuration")` still works. `MenuItems` contains the path ending in " > Reload Configuration". A `Menu` call with an unknown name fails with an xUnit assertion whose message contains the available paths, and the host stays usable for the next call.

@@ -104,15 +104,28 @@
         public void SetClipboard(string text) => Ui(() => { if (text == null) Clipboard.Clear(); else Clipboard.SetText(text); });
 
         /// <summary>
-        /// Clicks the item of the package's menu once no modal dialog (such as the progress dialog,
+        /// The items under the window's menus, at any depth and in menu order, each given as its
+        /// path: the texts of the menus above it and its own, joined by " > ". Separators are left out.
+        /// </summary>
+        public IReadOnlyList<string> MenuItems => Ui(() => MenuEntries().Select(x => x.Key).ToList());
+
+        /// <summary>
+        /// Clicks an item of the package's menus once no modal dialog (such as the progress dialog,
         /// which closes up to a second after its work) disables the window; a dialog it opens is
-        /// left for CloseDialog.
+        /// left for CloseDialog. The item is named by its own text or by its path as MenuItems gives
+        /// it, which reaches items in submenus and tells apart items with the same text. A name that
+        /// matches no item or more than one fails the calling test with the available paths, rather
+        /// than throwing on the UI thread.
         /// </summary>
         public void Menu(string text)
         {
             WaitFor(() => Host.IsHandleCreated, direct: true);
             WaitFor(() => Host.Enabled);
-            Host.BeginInvoke((Action)(() => Host.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.Cast<ToolStripItem>()).Single(x => x.Text == text).PerformClick()));
+            var matches = Ui(() => MenuEntries().Where(x => x.Key == text || x.Value.Text == text).Select(x => x.Value).ToList());
+            if (matches.Count != 1)
+                Assert.True(false, $"{matches.Count} menu items match '{text}'; the menus hold: {string.Join(", ", MenuItems)}");
+            var item = matches[0];
+            Host.BeginInvoke((Action)(() => item.PerformClick()));
         }
 
         /// <summary>
@@ -143,6 +156,20 @@
             ? listView.Items.Cast<ListViewItem>().Select(x => string.Join(" ; ", x.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(y => y.Text)))
             : new object[] { control.Text };
 
+        private const string MenuPathSeparator = " > ";
+
+        /// <summary>
+        /// The items below the window's top-level menus with their paths; runs on the UI thread.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ToolStripItem>> MenuEntries() => Host.MainMenuStrip.Items.OfType<ToolStripDropDownItem>().SelectMany(x => MenuEntries(x.Text, x));
+
+        private static IEnumerable<KeyValuePair<string, ToolStripItem>> MenuEntries(string parent, ToolStripDropDownItem menu) => menu.DropDownItems.Cast<ToolStripItem>().Where(x => !(x is ToolStripSeparator)).SelectMany(x =>
+        {
+            var path = parent + MenuPathSeparator + x.Text;
+            var entry = new[] { new KeyValuePair<string, ToolStripItem>(path, x) };
+            return x is ToolStripDropDownItem submenu ? entry.Concat(MenuEntries(path, submenu)) : entry;
+        });
+
         public void WaitFor(Func<bool> condition, bool direct = false)
         {
             var deadline = DateTime.Now.AddSeconds(60);
